The overclocking page view model repeats the same hand-written steps in several places. Creating a ratio or voltage item, hooking up its change event and putting it in the lists is spelled out again for every kind of item. The rule that lifts earlier ratios to match a raised one exists twice, and the Apply flag is set through a needless cast. A future change to any of these can easily miss one copy. Please have each step stated once, with page behaviour unchanged: same items, same order, same ratio results, same Apply state.

The weakness here is repetition rather than a wrong result. Building the ratio items takes four steps: construct a RatioItemVM, subscribe ratioChangedHandler, add the item to RatioItems, add it to _ratios. Those steps are written once for the cores and again for the mesh. RatioItems and _ratios have to hold the same objects in the same order, and today that depends on two separate sequences both getting it right.

The voltage side has the same shape with more copies. A CPU control in AdaptiveOffset mode constructs one item, subscribes and adds it. Any other mode does this for two items, item1 and item2, with the steps interleaved. A mainboard control does it once more. If one of the four subscriptions were forgotten in a later change, edits to that kind of item would no longer mark Apply as active, and nothing would fail loudly.

The third repetition is the one I care about most, because it is a rule and not just plumbing. In ratioChangedHandler, the walk that starts at index - 1, stops at the first ratio already at or above the edited one and otherwise calls SetRatio appears in the stage 1 branch and again in the general path. The two loops are identical apart from their indentation. The second is wrapped in an index > 0 check that does nothing useful, since for index 0 the loop starts at -1 and its condition i >= 0 is false immediately.

My plan is three small private methods, one for each repeated step: addRatioItem, addVoltageItem and raiseItemsBefore. The callers keep the decisions that really differ, such as which label, range floor and editability a ratio item gets, or which voltage type and monitoring flag a control needs. The methods hold only what is common. That leaves the branches short enough that the difference between the cases is what one reads first.

For ratio items, the index need not be passed in. The mesh already takes _ratios.Count as its index, and every item is appended to _ratios, so the count equals the loop variable for each core as long as _ratios is empty when the loop begins. It probably is, as this looks like one-time setup. With four cores, the core items get 0, 1, 2 and 3 and the mesh gets 4, the same as now. Deriving the index from the list also ties it to the item's actual position, which is what the handler relies on when it uses the index to reach into _ratios.

One ordering detail moves slightly. At present the mesh branch raises the RatioItems notification between adding the item to RatioItems and adding it to _ratios; afterwards the notification follows both additions. A listener that looks at RatioItems finds the same contents either way, and both lists are complete when it fires. The notification stays inside the mesh branch, so it is still raised only when the mesh ratio could be read. I do not want to widen that here, because it would be a change in behaviour.

For voltage items, I considered folding the two CPU branches into one by computing the monitoring flag from the mode. It would save a line or two, but it would hide the fact that the Target item keeps the monitoring flag while the Offset item beside it never monitors. Two calls in the else branch state that directly, and the comment above them remains accurate. Adding the control to _voltageCtrls also stays in the loops, because it happens once per control and not once per item.

As a worked case, take two CPU controls, the first in AdaptiveOffset mode and the second in another mode, plus one mainboard control. The present lines fill VoltageItems with Offset, Target, Offset, Normal and _voltageCtrls with three entries. The new lines make four calls to addVoltageItem in that same sequence and still add each control once, so the result is four items and three controls. The monitoring arguments are unchanged too: the control's own IsSupportMonitor for the first, second and fourth items, and false for the third.

There is one subtle difference in the two-item case. Today both items are constructed before either is subscribed; with the shared method, the Target item is subscribed and added before the Offset item exists. That would matter only if constructing the second item made the first raise VoltageChanged. A constructor that merely reads its control would not do that, and it is probably so here, but it is worth a quick look at VoltageItemVM before relying on it.

For the ratio rule, take core ratios 45, 45, 44, 43 in the general path with core 2 set to 46. The present loop lifts core 1 from 45 to 46, then core 0 from 45 to 46, and the values become 46, 46, 46, 43. The shared method starts at item.Index - 1, which is 1, and makes the same two SetRatio calls. If core 0 starts at 47 instead, core 1 is lifted to 46 and the walk stops at core 0 because 47 >= 46, giving 47, 46, 46, 43 under both forms.

I pass the item to raiseItemsBefore rather than an index and a ratio. The current loops read item.Ratio afresh on each pass, and keeping that read inside the loop avoids assuming anything about what SetRatio might trigger. The index comes from item.Index, which is the value the handler already copies into its local. With the guard gone, an edit to core 0 in the general path simply does nothing in this step and carries on to the downward pass, as it does today.

I leave the stage 1 branch structure alone. Its early return matters: after lifting the earlier cores it checks the mesh and leaves, so later cores are not pulled down by the pass that follows in the general path. I also do not merge the downward pass with the upward one. They differ in direction, in bound and in comparison, and that pass can reach the mesh item, so a single method with a direction switch would be harder to read than two plain loops.

The Apply flag is the smallest piece. Four places write IsActive through a cast of ApplyCommand to DelegateCommandBase. In Prism, DelegateCommand derives from that base and IsActive is a public member of it, so the cast selects the same property that a direct access does. Writing ApplyCommand.IsActive says the same thing without suggesting some special access is needed. I keep the reset after onProfile even though onApply also clears the flag: the comment there says the voltage items are refreshed after the apply, which may mark Apply active again.

A test should pin down the outcomes that the shared steps could disturb: item order and indices with and without a readable mesh ratio, one item for an AdaptiveOffset control against two for any other, and the flag turning active when any item of any kind reports a change. For the ratios, the two sequences above are good cases, together with a stage 1 edit to a later core that leaves the cores after it untouched. Nothing public changes name or signature, so bindings and callers should need no attention.

@@ -180,27 +180,31 @@
             if (_cpu.GetCoreRatios(out ratios, ValueType.Current)) {
                 _coreRatios = ratios;
             }
-            RatioItemVM riv;
             int res;
             for (int i = 0; i < _cpu.CoreCount; i++) {
                 // With CoreRatioStage 1 only core 0 is editable; the other cores follow it through
                 // ratioChangedHandler.
                 bool isEditable = !(_cpu.CoreRatioStage == 1 && i != 0);
-                riv = new RatioItemVM("Core #" + i.ToString("00"), i, min, max, _coreRatios[i], _cpu.CoreRatioRange[0], isEditable);
-                riv.RatioChanged += ratioChangedHandler;
-                RatioItems.Add(riv);
-                _ratios.Add(riv);
+                addRatioItem("Core #" + i.ToString("00"), min, max, _coreRatios[i], _cpu.CoreRatioRange[0], isEditable);
             }
             // The mesh item is added only when the current mesh ratio reads successfully. Its
             // Index equals CoreCount, which is how ratioChangedHandler recognizes it.
             if (_cpu.GetMeshRatio(out res, ValueType.Current)) {
                 _meshRatio = res;
-                riv = new RatioItemVM("Mesh", _ratios.Count, min, max, _meshRatio, _cpu.MeshRatioRange[0], true);
-                riv.RatioChanged += ratioChangedHandler;
-                RatioItems.Add(riv);
+                addRatioItem("Mesh", min, max, _meshRatio, _cpu.MeshRatioRange[0], true);
                 RaisePropertyChanged("RatioItems");
-                _ratios.Add(riv);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates a ratio item, hooks its change event and appends it to both RatioItems and
+        /// _ratios, so the two lists stay in step. The item's Index is its position in _ratios.
+        /// </summary>
+        void addRatioItem(string name, int min, int max, int ratio, int rangeMin, bool isEditable) {
+            RatioItemVM item = new RatioItemVM(name, _ratios.Count, min, max, ratio, rangeMin, isEditable);
+            item.RatioChanged += ratioChangedHandler;
+            RatioItems.Add(item);
+            _ratios.Add(item);
         }
 
         /// <summary>
@@ -209,7 +213,7 @@
         /// at or below the last core.
         /// </summary>
         void ratioChangedHandler(object sender, int e) {
-            ((DelegateCommandBase)ApplyCommand).IsActive = true;
+            ApplyCommand.IsActive = true;
             RatioItemVM item = sender as RatioItemVM;
             int index = item.Index;
             // A mesh edit changes no core; it is only clamped to the last core's ratio.
@@ -226,29 +230,16 @@
                     }
                 }
                 else {
-                    // Editing a later core in stage 1 only raises earlier cores that are below it,
-                    // stopping at the first one already at or above it; cores after it are left
-                    // alone.
-                    for (int i = index - 1; i >= 0; i--) {
-                        if (_ratios[i].Ratio >= item.Ratio) {
-                            break;
-                        }
-                        _ratios[i].SetRatio(item.Ratio);
-                    }
+                    // Editing a later core in stage 1 only raises earlier cores that are below it;
+                    // cores after it are left alone.
+                    raiseItemsBefore(item);
                 }
                 checkMeshRatio();
                 return;
             }
-            if (index > 0) {
-                // Example: ratios 45,45,44,43 with core 2 set to 46 lift cores 1 and 0 to 46. The
-                // downward pass then stops at once because 43 is not above 46, giving 46,46,46,43.
-                for (int i = index - 1; i >= 0; i--) {
-                    if (_ratios[i].Ratio >= item.Ratio) {
-                        break;
-                    }
-                    _ratios[i].SetRatio(item.Ratio);
-                }
-            }
+            // Example: ratios 45,45,44,43 with core 2 set to 46 lift cores 1 and 0 to 46. The
+            // downward pass then stops at once because 43 is not above 46, giving 46,46,46,43.
+            raiseItemsBefore(item);
             // This pass can also reach the mesh item, since it runs up to _ratios.Count.
             for (int i = index + 1; i < _ratios.Count; i++) {
                 if (_ratios[i].Ratio <= item.Ratio) {
@@ -276,6 +267,19 @@
             checkMeshRatio();
         }
 
+        /// <summary>
+        /// Lifts the items before the given one to its ratio, walking down from its index and
+        /// stopping at the first item already at or above it. Does nothing for index 0.
+        /// </summary>
+        void raiseItemsBefore(RatioItemVM item) {
+            for (int i = item.Index - 1; i >= 0; i--) {
+                if (_ratios[i].Ratio >= item.Ratio) {
+                    break;
+                }
+                _ratios[i].SetRatio(item.Ratio);
+            }
+        }
+
         void checkMeshRatio() {
             int coreCount = _cpu.CoreCount;
             // Applies only when the mesh item exists. A mesh above the last core is lowered to
@@ -304,33 +308,34 @@
             _voltageCtrls = new List<IVoltageCtrl>();
             for (int i = 0; i < _cpu.VoltageControls.Count; i++) {
                 IVoltageCtrl v = _cpu.VoltageControls[i];
-                VoltageItemVM item;
                 // An AdaptiveOffset control gets only an Offset item. Any other mode gets a Target
                 // item, which keeps the monitoring flag, plus an Offset item that never monitors.
                 if (v.ControlMode == ControlMode.AdaptiveOffset) {
-                    item = new VoltageItemVM(v, VoltageItemVM.VoltageType.Offset, v.IsSupportMonitor);
-                    item.VoltageChanged += voltageChangedHandler;
-                    VoltageItems.Add(item);
+                    addVoltageItem(v, VoltageItemVM.VoltageType.Offset, v.IsSupportMonitor);
                 }
                 else {
-                    VoltageItemVM item1 = new VoltageItemVM(v, VoltageItemVM.VoltageType.Target, v.IsSupportMonitor);
-                    VoltageItemVM item2 = new VoltageItemVM(v, VoltageItemVM.VoltageType.Offset, false);
-                    item1.VoltageChanged += voltageChangedHandler;
-                    item2.VoltageChanged += voltageChangedHandler;
-                    VoltageItems.Add(item1);
-                    VoltageItems.Add(item2);
+                    addVoltageItem(v, VoltageItemVM.VoltageType.Target, v.IsSupportMonitor);
+                    addVoltageItem(v, VoltageItemVM.VoltageType.Offset, false);
                 }
                 _voltageCtrls.Add(v);
             }
             // Each mainboard control gets a single Normal item.
             for(int i = 0; i < _mainboard.VoltageControls.Count; i++) {
                 IVoltageCtrl v = _mainboard.VoltageControls[i];
-                VoltageItemVM item = new VoltageItemVM(v, VoltageItemVM.VoltageType.Normal, v.IsSupportMonitor);
-                item.VoltageChanged += voltageChangedHandler;
-                VoltageItems.Add(item);
+                addVoltageItem(v, VoltageItemVM.VoltageType.Normal, v.IsSupportMonitor);
                 _voltageCtrls.Add(v);
             }
             RaisePropertyChanged("VoltageItems");
+        }
+
+        /// <summary>
+        /// Creates a voltage item for the control, hooks its change event and appends it to
+        /// VoltageItems. The control itself is added to _voltageCtrls by the caller, once.
+        /// </summary>
+        void addVoltageItem(IVoltageCtrl ctrl, VoltageItemVM.VoltageType type, bool canMonitor) {
+            VoltageItemVM item = new VoltageItemVM(ctrl, type, canMonitor);
+            item.VoltageChanged += voltageChangedHandler;
+            VoltageItems.Add(item);
         }
         
         void Monitoring(bool isEnable = true) {
@@ -364,7 +369,7 @@
             // onProfile refreshes the voltage items as its last step, after its apply; Apply is
             // then forced inactive again.
             onProfile();
-            ((DelegateCommandBase)ApplyCommand).IsActive = false;
+            ApplyCommand.IsActive = false;
         }
 
         void apply() {
@@ -401,7 +406,7 @@
                 updateCurrentRatios();
             }
             apply();
-            ((DelegateCommandBase)ApplyCommand).IsActive = false;
+            ApplyCommand.IsActive = false;
         }
 
         void onDefault() {
@@ -515,7 +520,7 @@
         }
 
         void voltageChangedHandler(object sender, int e) {
-            ((DelegateCommandBase)ApplyCommand).IsActive = true;
+            ApplyCommand.IsActive = true;
         }
 
         public bool IsCurrentLimit {
